Curve action export writes eccentricities Ey and Ez to the BimPlus record as the raw millimeter number, with every digit the unit conversion yields. Someone who wants clean figures, such as whole or hundredth millimeters, has no way to ask for them and must post-process each record. Let whoever sets up the curve action mapping choose how many decimals exported eccentricities carry, for all five reference kinds alike. Halves round away from zero, and a count outside 0 to 15 is refused at setup. Without a choice, export must stay exactly as it is today.

The five outbound maps at issue, for beam, surface edge, rib, opening edge and subregion edge, all finish the same way. Each assigns EccentricityEy and EccentricityEz from source.EccentricityEy.Millimeters and source.EccentricityEz.Millimeters. That is a plain double taken from UnitsNet, handed to the record with whatever digits it happens to have. The profile has one constructor without parameters, so whoever sets up the mapping has no place to state a preference.

The consequence is easiest to see with a number. An Ey of 0.0123456 m goes out as about 12.3456 today, and an eccentricity of a third of a meter goes out as 333.33 followed by as many threes as a double can hold. Neither is wrong, but offsets are normally thought of in whole or hundredth millimeters, so the extra digits carry no meaning for most readers of the record. With two decimals requested, the first becomes 12.35 and the second 333.33.

The setting belongs to the profile itself, because this is where the length turns into a bare number. Rounding later, on finished records, would force every consumer to repeat the work and to know which of the record's numbers are eccentricities. Rounding earlier, on the analysis model, would alter the source data just to suit one export. I therefore add a constructor that takes a nullable count of decimals, and let the parameterless one pass null to it.

Keeping the parameterless constructor matters for compatibility. AutoMapper creates a profile through it when the profile is registered by type or found by scanning an assembly, so existing registrations keep working and get unrounded values. Someone who wants rounding builds the profile with a count and adds that instance to the mapper configuration. If the program registers profiles in a dependency injection container that prefers the constructor with the most parameters, that registration still has to be checked, since I am adding a second public constructor.

I considered making rounding the default, say to three decimals, and decided against it. Records written today carry the full value, and silently changing them would surprise anyone comparing two exports. Null therefore means no rounding at all, and that branch returns the very same Millimeters value that the maps read now. I do not treat null as a large count such as 15, because even that would pass through Math.Round and could shift the last bits of some doubles.

The arithmetic goes into one private method, ToEccentricityMillimeters, which takes a Length and returns a double. Writing the conditional into each of the ten member mappings would work, but ten copies invite one of them to drift, and the five maps are supposed to agree. Since MapFrom takes an expression tree here, an ordinary instance method call inside the lambda is safe, whereas a local function in the constructor would not compile in that position. The method reads the count from a readonly field assigned before any map is created.

The rounding mode needs a deliberate choice. Math.Round by default sends halves to the nearest even digit, so 12.5 mm at zero decimals would become 12 while 13.5 would become 14. For a geometric offset I expect the everyday rule, so I pass MidpointRounding.AwayFromZero and both 12.5 and -12.5 move outward, to 13 and -13. Keeping the sign symmetric matters because an eccentricity can lie on either side of the axis, and mirrored members should stay mirrored after export.

Bad counts deserve an early answer. Math.Round accepts 0 through 15 digits and throws for anything else, but it would only do so while a record is being mapped, and AutoMapper would then wrap the exception in its own mapping error. Checking in the constructor puts the failure at the line that supplied the wrong number, with an ArgumentOutOfRangeException that names the parameter. The comparisons are lifted over the nullable value, so null fails neither test and needs no separate check.

Scope is limited to the outbound eccentricities. The last inbound map reads EccentricityEy and EccentricityEz through MapTo typed as Length, and I leave that alone: the exported figure remains in millimeters, so whatever reads it back needs no new knowledge. A round trip with rounding switched on does lose the discarded digits, which is inherent in what the caller asked for. The load values are a separate matter with their own unit and their own useful precision, so one count should not govern both, and the documentation of the new constructor speaks only of eccentricities.

Other code is affected very little. The free curve action profile calls the static MapDirectionVector on this class, and neither that name nor its static nature is touched. The class stays sealed and partial with the same base type. The new private members could in principle clash with names in another part of the class, though they are specific enough that this is unlikely. Math, MidpointRounding and ArgumentOutOfRangeException need the System namespace, so the using list gains that one import.

Tests should first pin the default: a profile built without arguments writes exactly the number that Millimeters returns, for an awkward value such as a third of a meter. Then, for each of the five reference kinds, a profile built with two decimals should turn 12.3456 mm into 12.35 for both Ey and Ez. Running all five kinds matters, because each map names the helper on its own and a missed one would quietly go on writing raw values.

Two smaller cases complete the picture. At zero decimals, lengths built directly from 12.5 and -12.5 millimeters should give 13 and -13, which fixes the midpoint rule without depending on how a meter value converts. Constructing the profile with -1 or 16 should throw, while 0 and 15 should be accepted. A value that is already short, such as 50 mm, should come out as 50 under any valid count.

@@ -10,6 +10,8 @@
  */
 namespace ModelExchanger.BimPlus.Conversion.Implementation.AutoMapperProfiles
 {
+    using System;
+
     using AutoMapper;
 
     using ModelExchanger.AnalysisDataModel.Enums;
@@ -30,10 +32,41 @@
     public sealed partial class BimPlusStructuralCurveActionMappingProfile : BimPlusStructuralCurveLoadBaseMappingProfile<ActionDirection, ForcePerLength>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="BimPlusStructuralCurveActionMappingProfile"/> class.
+        /// The largest number of decimals that <see cref="Math.Round(double, int, MidpointRounding)" /> accepts.
+        /// </summary>
+        private const int MaxEccentricityDecimals = 15;
+
+        /// <summary>
+        /// The number of decimals kept in outbound eccentricities, or null to write them unrounded.
+        /// </summary>
+        private readonly int? eccentricityDecimals;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BimPlusStructuralCurveActionMappingProfile"/> class
+        /// that writes outbound eccentricities unrounded.
         /// </summary>
         public BimPlusStructuralCurveActionMappingProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BimPlusStructuralCurveActionMappingProfile"/> class
+        /// that rounds outbound eccentricities to the given number of decimals.
+        /// </summary>
+        /// <param name="eccentricityDecimals">
+        /// The number of decimals, from 0 to 15, kept in eccentricities written in millimeters, or null for no rounding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimals is below 0 or above 15.</exception>
+        public BimPlusStructuralCurveActionMappingProfile(int? eccentricityDecimals)
+        {
+            if (eccentricityDecimals < 0 || eccentricityDecimals > MaxEccentricityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eccentricityDecimals));
+            }
+
+            this.eccentricityDecimals = eccentricityDecimals;
+
             // bimplus to analysis
             this.CreateMap<BimPlusStructuralCurveAction, StructuralCurveActionAbstract<ActionDirection, ForcePerLength>>()
                 .IncludeBase<BimPlusStructuralCurveLoadBase<ActionDirection>, StructuralCurveActionAbstract<ActionDirection, ForcePerLength>>()
@@ -225,10 +258,10 @@
                     opt => this.MapTo<StructuralCurveAction<CurveStructuralReferenceOnBeam>, BimPlusStructuralCurveAction, string>(opt))
                 .ForMember(
                     instance => instance.EccentricityEy,
-                    opt => opt.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(
-                    instance => instance.EccentricityEz,
-                    opt => opt.MapFrom(source => source.EccentricityEz.Millimeters));
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEy)))
+                .ForMember(
+                    instance => instance.EccentricityEz,
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEz)));
 
             // Outbound map for an action on a surface edge, which fills one of two member slots
             // according to the thickness distribution. When Member2D.Thickness.Distribution is
@@ -282,10 +315,10 @@
                     opt => this.MapTo<StructuralCurveAction<CurveStructuralReferenceOnEdge>, BimPlusStructuralCurveAction, string>(opt))
                 .ForMember(
                     instance => instance.EccentricityEy,
-                    opt => opt.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(
-                    instance => instance.EccentricityEz,
-                    opt => opt.MapFrom(source => source.EccentricityEz.Millimeters));
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEy)))
+                .ForMember(
+                    instance => instance.EccentricityEz,
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEz)));
 
             // Outbound map for an action on a rib. The rib reference exposes its member as
             // ReferenceMember, as the beam reference does. Here that member is resolved as a
@@ -311,10 +344,10 @@
                     opt => this.MapTo<StructuralCurveAction<CurveStructuralReferenceOnRib>, BimPlusStructuralCurveAction, string>(opt))
                 .ForMember(
                     instance => instance.EccentricityEy,
-                    opt => opt.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(
-                    instance => instance.EccentricityEz,
-                    opt => opt.MapFrom(source => source.EccentricityEz.Millimeters));
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEy)))
+                .ForMember(
+                    instance => instance.EccentricityEz,
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEz)));
 
             // Outbound map for an action on the edge of an opening. GetReferenceObject resolves
             // the opening to a BimPlus opening, and its name is copied from
@@ -343,10 +376,10 @@
                     opt => this.MapTo<StructuralCurveAction<CurveStructuralReferenceOnOpeningEdge>, BimPlusStructuralCurveAction, string>(opt))
                 .ForMember(
                     instance => instance.EccentricityEy,
-                    opt => opt.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(
-                    instance => instance.EccentricityEz,
-                    opt => opt.MapFrom(source => source.EccentricityEz.Millimeters));
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEy)))
+                .ForMember(
+                    instance => instance.EccentricityEz,
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEz)));
 
             // Outbound map for an action on the edge of a subregion, parallel to the opening edge
             // map. GetReferenceObject resolves the subregion to a BimPlus region, its name is
@@ -374,10 +407,10 @@
                     opt => this.MapTo<StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>, BimPlusStructuralCurveAction, string>(opt))
                 .ForMember(
                     instance => instance.EccentricityEy,
-                    opt => opt.MapFrom(source => source.EccentricityEy.Millimeters))
-                .ForMember(
-                    instance => instance.EccentricityEz,
-                    opt => opt.MapFrom(source => source.EccentricityEz.Millimeters));
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEy)))
+                .ForMember(
+                    instance => instance.EccentricityEz,
+                    opt => opt.MapFrom(source => this.ToEccentricityMillimeters(source.EccentricityEz)));
 
             // Inbound map back to an opening-edge action, the counterpart of the outbound opening
             // map. As in the beam map, the whole record is handed to StructuralReference.
@@ -424,5 +457,19 @@
                     instance => instance.EccentricityEz,
                     opt => this.MapTo<BimPlusStructuralCurveAction, StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>, Length>(opt));
         }
+
+        /// <summary>
+        /// Converts an eccentricity to millimeters, rounding halves away from zero when a number of decimals is set.
+        /// </summary>
+        /// <param name="eccentricity">The eccentricity of the analysis action.</param>
+        /// <returns>The number written to the BimPlus record.</returns>
+        private double ToEccentricityMillimeters(Length eccentricity)
+        {
+            double millimeters = eccentricity.Millimeters;
+
+            return this.eccentricityDecimals.HasValue
+                ? Math.Round(millimeters, this.eccentricityDecimals.Value, MidpointRounding.AwayFromZero)
+                : millimeters;
+        }
     }
 }
